Asking the profiler for system information can hang the caller indefinitely. The profiler waits for system_profiler to exit with no limit, so a run that stalls blocks the calling thread for good. It is also registered as a single shared instance, so every later lookup waits behind it. Callers need a way to set how long a run may take. When that time passes, the stuck process should be stopped and the output read so far returned. Without a limit, behaviour must stay exactly as it is today.

Today `RunAndReadToEnd` starts the process through `_osServices.Run`, attaches an output handler that appends each lowercased output line to a `StringBuilder` and an error handler that only logs, and starts both asynchronous readers. It then calls the parameterless `process.WaitForExit()` and returns the buffer. Nothing bounds that wait. If system_profiler stalls on a data type, the call never returns. The profiler is registered as a single instance, so that hang is shared by anything that asks it for a profile.

The call chain suggests two ways to add a limit. The first is a timeout parameter on `ProfileFor` or `RunAndReadToEnd`. `ProfileFor` implements `IMacSystemProfiler`, which lives elsewhere, and `RunAndReadToEnd` is virtual, so it is probably overridden somewhere to replace the run. Changing either signature would break those. I'd rather add a nullable `Timeout` property that the class reads itself. Null keeps the old unbounded wait. I also add a constructor that takes the timeout and chains to the existing one. The container should still pick the one-argument constructor, because it probably cannot resolve a bare `TimeSpan`. Callers that build the profiler themselves can pass a limit directly.

The wait becomes two steps. When `Timeout` has a value, I call `process.WaitForExit(int)` with that many milliseconds. If it returns false, I log that the command did not exit in time and call `process.Kill()`. The kill sits inside its own try/catch because the process can exit between the timed wait and the kill, and `Kill` then throws. That failure is logged with `Logger.LogError`, the same way the output handler reports its errors.

After that, the existing parameterless `WaitForExit()` still runs in every case. This matters. On `Process`, which `_osServices.Run` probably returns, the timed overload can return before the asynchronous output events have drained. The parameterless call waits for them. Once the process is dead it returns promptly, so the buffer holds every line that arrived before the kill. The caller gets partial output instead of nothing. `Lookup` then returns an empty string for any heading that never arrived.

`WaitForExit` takes an `int`, and a `TimeSpan` can hold values that do not fit. I add a small static `ToMilliseconds` helper next to `ProfileFor`. It clamps instead of throwing: a zero or negative span gives 0, which means check once and kill if still running, and anything at or above `int.MaxValue` gives `int.MaxValue`. I avoid passing -1 on purpose, because to `WaitForExit` that means wait forever, which would quietly ignore a setting the caller made.

Two examples show the change. With `Timeout` left null, `ProfileFor("SPHardwareDataType")` behaves exactly as now: one unbounded wait, then the full lowercased text. With `Timeout` set to 30 seconds, `ToMilliseconds` gives 30000. A run that finishes sooner returns the same text as before. A run that is still going at 30000 ms is killed, and the lines read until then are returned. A setting of `TimeSpan.FromDays(30)` is 2,592,000,000 ms, above 2147483647, so it is clamped to `int.MaxValue` instead of overflowing the cast.

Some comments become incomplete and need mending. The file header gains a note that a run can be abandoned after a timeout. The summary on `RunAndReadToEnd` still says it blocks until exit, which remains true, and now adds that the process is killed first when the timeout passes. The comment above the wait explains the partial-output case and why the parameterless wait stays. `Lookup` and the output and error handlers are untouched.

A test should use a fake `IOsServices` whose process never exits. It should check that a short `Timeout` makes `RunAndReadToEnd` return, that lines emitted before the deadline are in the result, and that `Kill` was attempted. A second case with no `Timeout` should return the same text as today for a process that exits normally. Unit tests of `ToMilliseconds` should pin the clamping at zero, at negative values and above `int.MaxValue`.

@@ -1,5 +1,6 @@
 /*
- * Runs the system_profiler tool for one data type and returns its output lowercased. The Lookup
+ * Runs the system_profiler tool for one data type and returns its output lowercased, optionally
+ * giving up on a run that takes longer than a set timeout. The Lookup
  * extension then picks the value under a heading out of that text. Lowercasing both sides lets
  * headings match however they are typed.
  */
@@ -24,15 +25,34 @@
             _osServices = osServices;
         }
 
+        public MacSystemProfiler(IOsServices osServices, TimeSpan timeout) : this(osServices)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// How long a run may take before the process is killed and the output read so far is
+        /// returned. Null, the default, waits for exit however long it takes.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
         public string ProfileFor(string id)
         {
             // The id is passed as the argument, for example "SPHardwareDataType".
             return RunAndReadToEnd("/usr/sbin/system_profiler", id);
         }
 
+        static int ToMilliseconds(TimeSpan timeout)
+        {
+            // WaitForExit takes an int; spans that do not fit are clamped rather than thrown on.
+            var ms = timeout.TotalMilliseconds;
+            if (ms <= 0) return 0;
+            return ms >= int.MaxValue ? int.MaxValue : (int)ms;
+        }
+
         /// <summary>
-        /// Blocks until the process exits; lines come in on other threads through the output event
-        /// and are added to the buffer.
+        /// Blocks until the process exits, killing it first if Timeout is set and passes; lines
+        /// come in on other threads through the output event and are added to the buffer.
         /// </summary>
         public virtual string RunAndReadToEnd(string command, string args)
         {
@@ -73,7 +93,22 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Returns only after exit, so the caller gets the full output.
+            // Returns only after exit, so the caller gets the full output. With a Timeout set, a
+            // run that takes longer is killed and only the lines read so far are returned.
+            if (Timeout.HasValue && !process.WaitForExit(ToMilliseconds(Timeout.Value)))
+            {
+                Logger.LogInfo($"{command} {args} did not exit within {Timeout.Value}, stopping it", "system_profiler");
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Failed to stop system_profiler", ex);
+                }
+            }
+
+            // The parameterless wait also lets the output events finish before the buffer is read.
             process.WaitForExit();
             return result.ToString();
         }
